Setting ForceAssetUnload on the audio player should cancel only the stadium PA clips that are loading at that moment. Today it also swallows any stadium PA clip requested afterwards while an earlier one is still loading, and if it is set when nothing is loading, the next clip is silently lost. An anthem asked for just after a cancel should be heard, even when it is the same clip as the cancelled one. The property should read true only while cancelled clips are still loading, so setting it with nothing loading does nothing. Setting it back to false should still let pending clips play.

ForceAssetUnload is a plain auto property today, one boolean for the whole player, and the number of stadium PA loads is a plain integer. PlayAsync raises the integer when a stadium PA clip starts loading and lowers it when the clip arrives. It then asks whether the flag is set at that moment. If it is, the clip is unloaded instead of played, and the flag goes back to false only once the integer is zero.

The weakness is that the decision is taken at arrival from shared state, while the intent belongs to the moment the flag is set. The flag does not record which loads it was meant for. A load that begins after the flag was set looks exactly like one that was already running, so it suffers the same fate.

Take an anthem that is loading, so the counter is 1, when a caller sets the flag to true. Before the anthem arrives, world_in_union is requested as stadium PA and the counter goes to 2. The anthem arrives, the counter drops to 1, the clip is unloaded, and the flag stays true because the counter is not zero. Then world_in_union arrives, the counter drops to 0, the flag is still true, and that clip is unloaded too. The second request came after the cancel and never sounds. If requests keep overlapping, the counter never reaches zero and every one of them is lost.

The second case is simpler. With the counter at 0, setting the flag to true just stores true, since nothing clears it until a stadium PA load finishes. The next request takes the counter to 1, then back to 0 on arrival, finds the flag set, and is dropped. InGameSfxManager tests IsStadiumPALoadingAsync before it sets the flag, which probably avoids this one, but the property should not depend on every caller remembering that test. The overlap case is not helped by the test at all.

So I want the mark to sit on each load. I replace the integer with a list of small StadiumPALoad objects, one per clip on its way, each with an IsDropped field. Setting ForceAssetUnload writes the value into every load in the list, and reading it returns whether any load in the list is dropped. A load is removed from the list when its clip arrives, and its own IsDropped decides whether it plays.

With that, the first example comes out differently. Setting the flag marks the anthem only. world_in_union joins the list afterwards with IsDropped false. The anthem arrives, leaves the list and is released, and ForceAssetUnload reads false from then on because the remaining load is not dropped. world_in_union arrives, its own mark is false, and it goes on to Play. In the second example the setter loops over an empty list, nothing is stored, the property reads false, and the next request plays.

The explicit reset disappears as well. The old code needed a branch to put the flag back to false when the last load was in. Now the property is worked out from the loads themselves, so it turns false when the last dropped one leaves the list, and there is no separate value that can go stale.

I did consider keeping the integer and adding a sequence number, with every load below a stored threshold counting as dropped. That works for the overlap, but it needs a second counter for what the property should read and a rule for resetting the threshold. It also has no place to remember which clip a load is for, which I need for the next case. Simply ignoring the setter when the integer is 0 would cure the stale flag but leave the overlap as it is.

The case that needs most care is the same clip requested again after a cancel. Both requests use the same Resources path, so they probably end up with the same AudioClip object. If the dropped load releases that clip while the new request is waiting for it, or after the new request has started it, the sound that was asked for may be cut off or have no data. Marking loads alone would therefore fix different clips and leave a trap for identical ones.

For that reason each load also carries its path and an IsClipHandedOver field. When a stadium PA load begins, BeginStadiumPALoad marks every load still in the list with the same path as handed over. A dropped load then calls UnloadClipAsync only if its clip was not handed over. Responsibility passes to the latest request, which either plays the clip or, if it is dropped too, releases it. I settle this at request time and not on arrival because two loads of one clip may finish in either order. A check on arrival for other waiting loads would miss the order where the newer one finishes first and is already playing.

Setting the property to false while clips are loading has a meaning today: the arrival check finds false and the clips play. The new setter keeps that, because it writes false into every load in the list. Setting true, then false, then true again also behaves, since each assignment covers whatever is loading at that instant. The handed over mark is untouched by these assignments, and it only matters when a load ends up dropped.

For callers, the names and types stay the same. IsStadiumPALoadingAsync still reads true while any stadium PA clip is loading, including one that will be dropped, because a dropped load stays in the list until its clip arrives. The two differences in reading are that ForceAssetUnload no longer returns true after being set with nothing loading, nor once the last dropped clip has loaded while later ones are still loading, and the property comment now says so. Loads of other categories go on using asyncLoads, and the callback still comes at the end whether the clip was dropped or played.

One thing I leave alone is a clip that is already playing when another request for it is cancelled. Its load has left the list, so the cancelled request releases the clip just as it does now. Solving that would mean following sounds after they start, which is a different job from deciding what a cancel applies to.

Tests should pin down four things. A request made after the cancel plays while the earlier one does not. Setting the property with nothing loading leaves it false, and the next clip plays. Cancelling and then asking for the same clip gives one sound with a usable clip, ideally checked in both finishing orders. Finally, with two clips loading at the moment of the cancel, neither plays, and the property stays true until the second has loaded. Setting it back to false before the clips arrive is worth a check too, since that behaviour is meant to survive.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELRILOR.Rugby.Audio
@@ -20,12 +21,31 @@
 		}
 
 		/// <summary>
+		/// One stadium PA clip on its way from Resources.
+		/// </summary>
+		private class StadiumPALoad
+		{
+			public string Path;
+
+			/// <summary>
+			/// Set when ForceAssetUnload was set during this load: its sound is not started.
+			/// </summary>
+			public bool IsDropped;
+
+			/// <summary>
+			/// Set when the same clip was asked for again during this load: if dropped, it leaves
+			/// the clip loaded, for the later request to play or release.
+			/// </summary>
+			public bool IsClipHandedOver;
+		}
+
+		/// <summary>
 		/// Clips load from Resources under this folder, by audio id.
 		/// </summary>
 		private const string ClipFolder = "Audio/";
 
 		private int asyncLoads;
-		private int stadiumPALoads;
+		private readonly List<StadiumPALoad> stadiumPALoads = new List<StadiumPALoad>();
 		private PoolableReference<AudioObject> speechReference = new PoolableReference<AudioObject>();
 
 		/// <summary>
@@ -38,14 +58,36 @@
 
 		public bool IsStadiumPALoadingAsync
 		{
-			get { return stadiumPALoads > 0; }
-		}
-
-		/// <summary>
-		/// Set while stadium PA clips load: they are dropped when loaded instead of played. The
-		/// flag clears when the last of them has loaded.
-		/// </summary>
-		public bool ForceAssetUnload { get; set; }
+			get { return stadiumPALoads.Count > 0; }
+		}
+
+		/// <summary>
+		/// Set while stadium PA clips load: those loading at that moment are dropped when loaded
+		/// instead of played. Clips asked for afterwards play as usual, and with none loading,
+		/// setting it does nothing. Reads true until the last dropped clip has loaded; setting it
+		/// to false before then lets the clips still loading play after all.
+		/// </summary>
+		public bool ForceAssetUnload
+		{
+			get
+			{
+				for (int i = 0; i < stadiumPALoads.Count; i++)
+				{
+					if (stadiumPALoads[i].IsDropped)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			set
+			{
+				for (int i = 0; i < stadiumPALoads.Count; i++)
+				{
+					stadiumPALoads[i].IsDropped = value;
+				}
+			}
+		}
 
 		public PoolableReference<AudioObject> SpeechReference
 		{
@@ -98,35 +140,35 @@
 		/// </summary>
 		public IEnumerator PlayAsync(AudioEvent audioEvent, IAudioCallback callback)
 		{
-			bool stadiumPA = audioEvent.HasCategory && audioEvent.Category == AudioCategories.StadiumPA;
-			if (stadiumPA)
-			{
-				stadiumPALoads++;
+			string path = ClipFolder + audioEvent.AudioID;
+			StadiumPALoad stadiumPALoad = null;
+			if (audioEvent.HasCategory && audioEvent.Category == AudioCategories.StadiumPA)
+			{
+				stadiumPALoad = BeginStadiumPALoad(path);
 			}
 			else
 			{
 				asyncLoads++;
 			}
 
-			ResourceRequest request = Resources.LoadAsync(ClipFolder + audioEvent.AudioID, typeof(AudioClip));
+			ResourceRequest request = Resources.LoadAsync(path, typeof(AudioClip));
 			yield return request;
 			AudioClip clip = request.asset as AudioClip;
 
-			if (stadiumPA)
-			{
-				stadiumPALoads--;
+			if (stadiumPALoad != null)
+			{
+				stadiumPALoads.Remove(stadiumPALoad);
 			}
 			else
 			{
 				asyncLoads--;
 			}
 
-			if (stadiumPA && ForceAssetUnload)
-			{
-				UnloadClipAsync(clip);
-				if (stadiumPALoads == 0)
-				{
-					ForceAssetUnload = false;
+			if (stadiumPALoad != null && stadiumPALoad.IsDropped)
+			{
+				if (!stadiumPALoad.IsClipHandedOver)
+				{
+					UnloadClipAsync(clip);
 				}
 			}
 			else
@@ -149,6 +191,25 @@
 		}
 
 		/// <summary>
+		/// Notes a stadium PA load as under way. Loads of the same clip still under way leave its
+		/// release to this one, so that dropping them does not take the clip from the later request.
+		/// </summary>
+		private StadiumPALoad BeginStadiumPALoad(string path)
+		{
+			for (int i = 0; i < stadiumPALoads.Count; i++)
+			{
+				if (stadiumPALoads[i].Path == path)
+				{
+					stadiumPALoads[i].IsClipHandedOver = true;
+				}
+			}
+
+			StadiumPALoad load = new StadiumPALoad { Path = path };
+			stadiumPALoads.Add(load);
+			return load;
+		}
+
+		/// <summary>
 		/// Releases a clip loaded by PlayAsync once its sound has stopped.
 		/// </summary>
 		public void UnloadClipAsync(AudioClip clip)
